The image-and-text label can only put its picture to the left of the text. A caller who wants the picture at the right edge can move the image by hand, but the text stays indented by the image's width and the picture does not follow the edge when the control is resized. Let callers choose which side the image goes on, at run time or in the designer. On the right it should hold the right edge, and long text must not run into it. Left stays the default and behaves exactly as it does now.

The control is built around one arrangement: picture first, text after it. The Image setter takes the picture's width from the image, puts the label's Left at that width and assigns it whatever remains of the control. OnResize repeats the remaining-width calculation. Nothing in either place asks which side the picture belongs on, so the left-hand layout is an assumption baked into two separate spots.

The nearest thing to an escape is ImagePosition, and it does not really serve. Its setter writes the point to the picture box and nothing else, and the comment there says outright that the label's Left stays at the image width. Take a control 136 wide with a 32-wide image. The label's Left is 32 and its assigned width is 104. Setting ImagePosition to (104, 0) does put the picture against the right edge, but the text still begins at 32, behind a gap where the picture used to be.

Resizing makes it worse. If that same control grows to 200, OnResize recomputes the label's width as 168 and leaves the picture at 104, now well short of the edge. A caller would have to handle the resize and recompute the position every time, and would still have no direct access to the label's Left, since the label is private. The control owns both children, so it should own this choice.

I want a property with two values, left and right. Windows Forms already has LeftRightAlignment with exactly those members, so a new enum would only duplicate it. A boolean would work but reads poorly in a property grid, and the framework type says what it means. I call the property ImageSide and give it a default of Left, with the matching DefaultValue attribute so the designer has no reason to write it out for forms that never touch it.

The arithmetic belongs in one private method that both the Image setter and OnResize call. With a second layout, keeping it inline would mean two branches in two places that have to agree, plus a third copy for the moment the side changes. ArrangeChildren works out the width left for the text once, with the clamp at 0 that both places already use, and then positions the children for the current side. The Image setter is left with deciding the picture's width, which is 0 when there is no image.

The left branch has to give what the control gives today. With the 32-wide image in a 136-wide control, the label goes to 32 with an assigned width of 104, as before. A 200-wide image still gives the label a width of 0 and a Left of 200. With a null image the picture's width is 0, so the label's Left is 0 and its width is the full control width, which matches the present else branch. OnResize will now also assign the label's Left, but in this mode that is the picture's width, the value it already has.

On the right, the same 136-wide control puts the label at 0 with width 104 and the picture's Left at 104. Growing to 200 gives a label width of 168 and a picture Left of 168, so the picture stays on the edge without help from the caller. The picture's Left is simply the width left for the text, which has a useful result when the image is too large: a 200-wide image in a 136-wide control lands at 0 rather than at minus 64, so its leading part is what shows.

The label's AutoSize needs attention. The constructor switches it on, which means the label takes its size from its text and the widths assigned to it do not limit what is drawn. That is harmless on the left, where long text just runs off the control's far edge. On the right it would run straight across the picture. So while the image is on the right AutoSize is off, and the assigned width really does stop the text where the picture begins. Going back to the left switches it on again.

With AutoSize off, the height matters too. The label would otherwise keep the height its text last gave it, so ArrangeChildren also assigns the control's height. On the left an auto-sizing label goes on choosing its own height, so that assignment does no harm there, and OnResize already makes it today. A consequence on the right is that long text wraps at a word and any line below the control's height is cut off. That is an acceptable price for keeping the picture clear.

ImagePosition needs a defined meaning on the right. Its vertical part is still useful, for nudging a small icon up or down, so I keep applying it. Its horizontal part would contradict the side, so on the right it is remembered and takes effect again when the image returns to the left. The getter then reports the remembered value instead of the edge position. Otherwise a form saved in the designer would store 104 as the caller's own choice, and a later switch to the left would leave the picture in the wrong place.

That also makes the order of assignment irrelevant. Setting ImagePosition to (4, 2) and then choosing the right remembers 4 and leaves the picture's Top at 2. Choosing the right first and then setting the position arrives at the same state. In both cases ImagePosition reads (4, 2), and returning to the left puts the picture at 4 again. On the left the property keeps reading and writing the picture box's Location directly, as it does now.

Two small points about the setter. Assigning the side it already has returns early, because remembering the horizontal position a second time on the right would overwrite the caller's value with the edge position. A number cast to the enum that is neither member is refused with InvalidEnumArgumentException, the usual Windows Forms response, since several branches depend on the value being one of the two. That brings in System.ComponentModel, which the designer attributes need anyway.

Tests should pin the left side first: the label at 32 after setting a 32-wide image, at 0 after clearing it, and the same after a resize. On the right they should check the picture's Left at widths 136 and 200, the oversized image landing at 0, and a null image leaving the label the whole width. The round trip matters most: set a position, go right, resize, come back, and expect the original point. The children are private, so such a test would probably reach them through the Controls collection.

One thing still has to be checked by hand: a form that scales its controls for a different font or resolution. Scaling may resize the control and its children in separate steps, so the picture's offset on the right should be looked at on such a form before relying on it there. Existing users of the control are not exposed to that, because they stay on the left, where the picture's position remains the caller's own and ArrangeChildren never writes it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,14 @@
     {
         private System.Windows.Forms.PictureBox picImage;
         private System.Windows.Forms.Label lblLabel;
+        /// <summary>
+        /// The side of the control that holds the image.
+        /// </summary>
+        private LeftRightAlignment imageSide = LeftRightAlignment.Left;
+        /// <summary>
+        /// The caller's horizontal image position, kept while the image is on the right.
+        /// </summary>
+        private int imageLeft = 0;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,6 +35,8 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The image starts on the left, where the label sizes itself to its text. ImageSide
+            // switches this off while the image is on the right.
             lblLabel.AutoSize = true;
 
             // With zero image width the label fills the whole control until Image is set.
@@ -94,6 +105,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Places the image and the label for the current image side and control size.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // The label gets the width that the image leaves, clamped at 0 so that it does not go
+            // negative when the control is narrower than the image.
+            int textWidth = (this.Width - picImage.Width > 0) ? this.Width - picImage.Width : 0;
+
+            if (imageSide == LeftRightAlignment.Right)
+            {
+                // For example, a 136-wide control with a 32-wide image puts the label at 0 with
+                // width 104 and the image at 104. A 200-wide image is placed at 0.
+                lblLabel.Left = 0;
+                picImage.Left = textWidth;
+            }
+            else
+            {
+                // The label starts where the image ends. For example, a 136-wide control with a
+                // 32-wide image puts the label at 32 with width 104. The image itself stays where
+                // ImagePosition put it.
+                lblLabel.Left = picImage.Width;
+            }
+
+            lblLabel.Width = textWidth;
+            lblLabel.Height = this.Height;
+        }
+
+        #endregion
+
         #region Public Attributes
 
         /// <summary>
@@ -124,37 +167,80 @@
             {
                 picImage.Image = value;
 
-                if (value != null)
-                {
-                    picImage.Width = value.Width;
-                    // The label starts where the image ends and takes the remaining width, clamped
-                    // at 0. For example, a 136-wide control with a 32-wide image puts the label at
-                    // 32 with width 104. A 200-wide image gives the label width 0.
-                    lblLabel.Left = picImage.Width;
-                    lblLabel.Width = (this.Width - picImage.Width > 0) ? this.Width - picImage.Width : 0;
-                }
-                else // Just set the image width to 0 
-                {
-                    picImage.Width = 0;
-                    lblLabel.Left = 0;
-                    lblLabel.Width = this.Width;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the image position
+                // Without an image the width is 0, which leaves the whole control to the label.
+                picImage.Width = (value != null) ? value.Width : 0;
+                ArrangeChildren();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image position. While the image is on the right only the vertical part
+        /// is applied. The horizontal part is kept for when the image returns to the left.
         /// </summary>
         public Point ImagePosition
         {
             get
             {
+                if (imageSide == LeftRightAlignment.Right)
+                {
+                    return new Point(imageLeft, picImage.Top);
+                }
                 return picImage.Location;
             }
             set
             {
-                // Moving the image does not move the label, whose Left stays at the image width.
-                picImage.Location = value;
+                // Moving the image does not move the label on either side.
+                if (imageSide == LeftRightAlignment.Right)
+                {
+                    imageLeft = value.X;
+                    picImage.Top = value.Y;
+                }
+                else
+                {
+                    picImage.Location = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the control that holds the image. On the right the image
+        /// follows the right edge and the text is cut off where the image begins.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Description("The side of the control that holds the image.")]
+        public LeftRightAlignment ImageSide
+        {
+            get
+            {
+                return imageSide;
+            }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+
+                if (imageSide == value)
+                {
+                    return;
+                }
+
+                if (value == LeftRightAlignment.Right)
+                {
+                    imageLeft = picImage.Left;
+                }
+                else
+                {
+                    picImage.Left = imageLeft;
+                }
+
+                imageSide = value;
+                // An auto-sized label ignores its assigned width and would run into an image on
+                // the right.
+                lblLabel.AutoSize = (value == LeftRightAlignment.Left);
+                ArrangeChildren();
             }
         }
 
@@ -182,11 +268,8 @@
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
-            lblLabel.Height = Height;
             picImage.Height = Height;
-            // The same clamp as in the Image setter keeps the label width from going negative when
-            // the control is narrower than the image.
-            lblLabel.Width = (this.Width - picImage.Width > 0) ? this.Width - picImage.Width : 0;
+            ArrangeChildren();
             base.OnResize(e);
         }
 
